The POS bridge device has sixteen input slots, but the only way to reach one is by its own property name. Code that needs to go through all inputs, or that holds a slot number in a variable, has to spell out every property itself. It should be possible to read an input from the device by slot number, counting from 1 to match the property names, and to learn how many slots there are. A number with no matching slot should be refused with an argument out of range error. Storing inputs and the existing properties stay as they are.

The comment on the last slot states the gap outright: the device has no indexed access across Input01 to Input16, so code that walks the inputs must name each property. Anyone who wants to visit every input writes sixteen property reads, and anyone who has a slot number in a variable writes a sixteen-way choice. That knowledge belongs to the device, since it declares the slots, and each copy made elsewhere is a chance to skip a slot or name one twice.

What I want is a read by number and a count to loop against. I plan a method, GetInput, that takes the slot number, and a public constant, InputSlotCount, with the value 16. A loop from 1 to InputSlotCount then visits the slots in the order of their names. The numbering starts at 1 because the properties do: slot 1 being Input01 needs no explanation, whereas a zero-based number would put every caller one off from the name they see.

For the lookup I prefer a plain switch that returns the named properties. System.Reflection is already imported here, so building a property name from the number and fetching it reflectively would be shorter, but a misspelled or missing property would then surface only at run time, and anything thrown by a getter would arrive wrapped in another exception. With the switch the compiler checks all sixteen names, and each read goes through the same property a caller would use directly. An indexer on the device would also read nicely, but this class already stores values through an indexer keyed by method information, and a second one with an unrelated meaning would be confusing.

Taking concrete values, suppose a caller holds the number 5. Today that number cannot be handed to the device at all; the caller has to map it to Input05 in its own code. Afterwards GetInput(5) returns exactly what Input05 returns. With 17, the present class has no answer because there is no such property, and each caller's own mapping decides what happens. Afterwards GetInput(17) throws ArgumentOutOfRangeException with the parameter name slot, the value 17 and a message giving the range 1 to 16. Zero and negative numbers take the same path.

An empty slot is a different case from a wrong number. The method adds no check on what the property hands back, so an unfilled slot should come through as null, just as it does when the property is read by name, and a walker has to expect that. I do not want to skip empty slots silently, because the position of an input is part of the information. Throwing for a number outside the range keeps null meaning only one thing, namely that the slot exists and holds nothing.

I am leaving writes alone. The comment about repeating the slots stresses that each setter carries an Owner assignment, and the need described by the last slot's comment is about walking the inputs, not filling them. A numbered setter would need a second sixteen-way switch for a use that nothing here calls for. Exposing a method and a constant, with neither of them marked as a data member, should also leave the stored properties of the device unchanged.

Two comments have to follow. The one on the last slot becomes false, so it should point to the numbered read and say that storing still goes through the named property. The one that explains how to add or remove a slot must also mention the switch and the count, since forgetting the switch would leave a new slot unreachable by number, and forgetting the count would leave it out of a loop up to InputSlotCount. The exception type lives in the System namespace, which needs importing. The existing callers set the address and the two ports or cast an object to the device type, and none of that is affected.

A test should place a distinct input in each of the sixteen slots and check that every number returns the same object as the property of that name, which catches a crossed case in the switch. It should also clear one slot and expect null there, and expect the out of range exception for 0 and 17. One thing to keep in mind is that a public constant is copied into assemblies compiled against it, so if the number of slots ever changes, dependent projects must be rebuilt.

@@ -7,6 +7,7 @@
  * address through its Parent, so it only works once it sits under an object that implements
  * INetworkDevice.
  */
+using System;
 using System.Xml.Serialization;
 using System.Net;
 using System.Reflection;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Slots 02 to 16 repeat Input01 exactly. Adding or removing a slot means copying the whole
-        /// block, including the Owner assignment in the setter.
+        /// block, including the Owner assignment in the setter, and bringing GetInput and
+        /// InputSlotCount in line with it.
         /// </summary>
         [Child()]
         [DataMember(Binding.Aggregate)]
@@ -363,8 +365,8 @@
         }
 
         /// <summary>
-        /// Last slot; the device has no indexed access across Input01 to Input16, so code that
-        /// walks the inputs must name each property.
+        /// Last slot. Code that walks Input01 to Input16 can call GetInput with the numbers 1 to
+        /// InputSlotCount; storing an input still goes through the named property.
         /// </summary>
         [Child()]
         [DataMember(Binding.Aggregate)]
@@ -381,6 +383,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of input slots on the device, and the highest number GetInput accepts.
+        /// </summary>
+        public const int InputSlotCount = 16;
+
+        /// <summary>
+        /// Reads an input by slot number: 1 gives Input01 and 16 gives Input16. An empty slot
+        /// gives null; a number without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PosBridgeInputDataObject GetInput(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Input01;
+                case 2: return this.Input02;
+                case 3: return this.Input03;
+                case 4: return this.Input04;
+                case 5: return this.Input05;
+                case 6: return this.Input06;
+                case 7: return this.Input07;
+                case 8: return this.Input08;
+                case 9: return this.Input09;
+                case 10: return this.Input10;
+                case 11: return this.Input11;
+                case 12: return this.Input12;
+                case 13: return this.Input13;
+                case 14: return this.Input14;
+                case 15: return this.Input15;
+                case 16: return this.Input16;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "The slot number must be from 1 to " + InputSlotCount + ".");
+            }
+        }
 
         /// <summary>
         /// An alias for IpAddress that reads and writes the same stored value. Setting
